Filtering or searching a description list treats the typed text as one phrase that has to occur inside a single column. Someone who types a place and a keyword finds nothing when the place is in one column and the keyword in another, although the row has both. Lists should offer an opt-in setting under which every typed word must occur somewhere in the row, in any order and any column. It should govern filtering, stepping through matches and the check on newly added rows alike. With the setting off, which is the default, results stay as they are.

Three places decide whether a row matches a text: HasFilter when the view is refilled, SelectMatching when the next hit is sought, and AddItem when a new row may or may not enter the view. All three hand the complete text to ContainsText, which walks item.SubItems and looks at one column at a time. A text whose parts lie in different columns therefore cannot match, because no single column holds all of it.

Take a row with the columns "1234", "Nordhafen", "Fire brigade" and "Turnout group one". The text "Nordhafen Fire" is looked for as it stands in each of the four, none of them contains it, and the row is dropped from the view or stepped over by the search. With the new setting on, the text becomes the two words "Nordhafen" and "Fire"; the first is found in the second column, the second in the third, and the row matches. "Nordhafen Police" still fails in both modes, since "Police" occurs in no column.

I make this a setting and not a new rule for everybody. Phrase matching is narrower, and some users will rely on it: "group one" as a phrase finds only rows with those words side by side, while as two words it also finds rows where they are far apart. The form passes its search box text straight to SelectMatching and must keep getting the answer it gets now. A public bool field that starts as false does that without touching the constructor, and it sits naturally beside the public currentFilter field.

The simplest alternative is to join all columns into one string and look for the phrase in that. It would find "Nordhafen Fire" only because those two columns happen to be neighbours, and "Fire Nordhafen" would still fail. It could also produce hits across a column border that nobody meant. Testing each word separately against the columns has neither problem, and it reuses ContainsText unchanged, so a word is compared in just the way a phrase is.

The choice between the two modes should live in one spot, otherwise the filter and the search can drift apart. I put it in CreateMatcher, which returns a predicate for a given text. Splitting happens once when the predicate is made, not again for every row, which suits both the loop in SelectMatching and the Where call in HasFilter. HasFilter is private and static, so it can take the predicate in place of the string; a null predicate then means what a null filter means today, namely that all rows are shown.

White space needs some care. Splitting with a null separator array and RemoveEmptyEntries means that leading, trailing and doubled blanks produce no empty words. A text of blanks only gives no words at all, and All over an empty array is true, so every row passes. That is the sensible reading, because nothing has been asked for, and it agrees with how an empty filter behaves. In phrase mode a trailing blank remains part of the phrase, as it is now.

The field can change while a filter is active. Nothing refills the view at that moment, so the rows on display still follow the old mode until Filter runs again, whereas AddItem would already test a new row by the new one. I don't want a plain field to trigger a refill, and the class already expects its callers to run Filter after RefreshItems. I state the same duty in the class comment and on the field.

A test should pin down the example row in both modes for Filter, SelectMatching and AddItem, with the words in either order. It should also check that one missing word rejects the row, that a text of blanks shows every row when the setting is on, and that a null filter shows every row in both modes. For SelectMatching it is worth checking that a second call with two words moves on to the next matching row, since the starting index is untouched.

@@ -3,8 +3,9 @@
  * selects its rows by text. listItems holds every row built from the records, while the view shows
  * only the rows that match currentFilter. AddItem and RemoveItem change records, listItems and the
  * view together. RefreshItems rebuilds only listItems, so Filter must run after it before the view
- * shows the result. Each row's Tag carries its record. Key and double-click handlers on the view
- * call the activate and delete callbacks.
+ * shows the result. The same holds after a change of matchAllWords, which sets how a text is
+ * matched against a row. Each row's Tag carries its record. Key and double-click handlers on the
+ * view call the activate and delete callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// Null means no filter, so every row in listItems is shown.
     /// </summary>
     public string currentFilter;
+    /// <summary>
+    /// False looks for the filter or search text as one phrase within a single column. True splits
+    /// it at white space and accepts a row when every word occurs in some column, in any order.
+    /// Filter must run again after a change before the view follows it.
+    /// </summary>
+    public bool matchAllWords;
     public readonly bool useLocation;
     public bool isModified;
 
@@ -49,6 +56,24 @@
         AddEventHandlers();
     }
 
+    /// <summary>
+    /// Builds the row test for a text according to matchAllWords. The text is split only once, so
+    /// the result can be applied to many rows.
+    /// </summary>
+    private Func<ListViewItem, bool> CreateMatcher(string text)
+    {
+        if (!matchAllWords)
+        {
+            return item => ContainsText(text, item);
+        }
+
+        // A null separator splits at any white space. A text without words gives an empty array,
+        // and All then accepts every row, just as ContainsText does for an empty filter.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return item => words.All(word => ContainsText(word, item));
+    }
+
     protected static bool ContainsText(string filter, ListViewItem item)
     {
         foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
@@ -155,9 +180,11 @@
             }
         }
 
+        Func<ListViewItem, bool> matches = CreateMatcher(term);
+
         for (int i = minIndex; i < listView.Items.Count; i++)
         {
-            if (ContainsText(term, listView.Items[i]))
+            if (matches(listView.Items[i]))
             {
                 // Only the found row stays selected, and it is scrolled into view.
                 listView.SelectedItems.Clear();
@@ -172,15 +199,13 @@
 
     public void Filter(string filter)
     {
-        HasFilter(listView, listItems, filter);
+        HasFilter(listView, listItems, filter == null ? null : CreateMatcher(filter));
         // currentFilter is kept so that later AddItem calls apply the same test to new rows.
         currentFilter = filter;
     }
 
-    private static void HasFilter(ListView listView, List<ListViewItem> items, string filter)
-    {
-        string f = filter;
-
+    private static void HasFilter(ListView listView, List<ListViewItem> items, Func<ListViewItem, bool> matches)
+    {
         // The view is cleared and refilled from listItems between BeginUpdate and EndUpdate; the
         // finally makes EndUpdate run even if adding fails.
         listView.BeginUpdate();
@@ -189,13 +214,14 @@
         {
             listView.Items.Clear();
 
-            if (f == null)
+            // No test means no filter, so every row is shown.
+            if (matches == null)
             {
                 listView.Items.AddRange(items.ToArray());
             }
             else
             {
-                listView.Items.AddRange(items.Where(item => ContainsText(f, item)).ToArray());
+                listView.Items.AddRange(items.Where(matches).ToArray());
             }
         }
         finally
@@ -226,7 +252,7 @@
 
         // The new row always enters listItems and records, but it enters the view only if it
         // passes the current filter.
-        if (currentFilter == null || ContainsText(currentFilter, item))
+        if (currentFilter == null || CreateMatcher(currentFilter)(item))
         {
             listView.Items.Add(item);
         }
